The wire definition panel ignores a request to be read-only. Setting ReadOnly to true does nothing, it still reads back as false, and the user can go on editing a definition that is only meant to be looked at. When ReadOnly is set, the panel should show its values but refuse edits and report no changes. Panels that are not read-only must work as they do now.

ReadOnly on this panel is a stub: the getter always returns false and the setter has an empty body. A host that assigns true gets no error and no effect, though it can notice by reading the property back. The color, the two sizes and the show-before-placing flag all stay editable, and ValueChanged is held back only by the init flag, which covers the moment when SetValue fills the controls. So a definition that should only be viewed can still be altered, and the host is told about it as if the edit were legitimate.

The property has to store what it is given and pass it on to the four input controls. The size editors, peCoreSize and peOuterDiameter, have a ReadOnly property of their own, so I use that and leave them enabled. For the color picker and the checkbox I use Enabled. Setting Enabled on the whole panel would be shorter, but it would grey out the labels and sizes too and bypass the finer lock that the size editors offer.

Locking the inputs is not enough, because focus can still enter and leave the panel, and RPConnectorDef_Leave calls OnValueChanged whether or not anything was edited. A host would then hear of a change to something it had declared read-only, and would probably try to write the definition back. I therefore add the read-only state to the condition in OnValueChanged, next to init. Reusing init for this would not work: SetValue clears it at the end, so the lock would vanish with the next definition loaded.

Order matters in the setter. Disabling a control that has focus can push the focus elsewhere and raise a Leave event, so the flag is stored before any control is touched and such an event is already muted. The consequence is that an edit still in progress when the panel turns read-only is not reported, although its text may stay on screen until SetValue runs again. I accept that, since reporting it would contradict the new state. One thing still has to be checked: whether assigning Property on a size editor resets that editor's own ReadOnly. If it does, the text could become editable again after a load, though the event would stay muted.

With ReadOnly = true, the present getter gives false and leaving the panel raises ValueChanged; afterwards the getter gives true and leaving raises nothing. With ReadOnly = false, or never set, the condition reduces to the present one and leaving still raises the event. A test should pin down both cases, the return from true to false with all four inputs usable again, and that SetValue on a read-only panel still updates what is displayed. The header comment says without exception that leaving or picking a color raises ValueChanged, so it needs a sentence about the read-only state.

@@ -3,7 +3,8 @@
  * flag inside a property bar. SetValue copies a definition into the controls while the init flag
  * mutes change events. Leaving the control or an editor, or picking a color, raises ValueChanged.
  * PrepareValueForSetToObj then reads the controls back and returns either a new definition with a
- * fresh ID or the original one.
+ * fresh ID or the original one. While ReadOnly is set the inputs are locked and ValueChanged is
+ * not raised.
  */
 using System;
 using System.ComponentModel;
@@ -103,13 +104,30 @@
 
 
         /// <summary>
-        /// Always editable; the setter ignores its value.
+        /// Locks all inputs while still showing the definition. No change is reported while set.
         /// </summary>
         public bool ReadOnly
         {
-            get { return false; }
-            set { }
-        }
+            get { return readOnly; }
+            set
+            {
+                // The flag is stored first: disabling a focused control can raise Leave, and that
+                // must already be muted.
+                readOnly = value;
+
+                peCoreSize.ReadOnly = value;
+                peOuterDiameter.ReadOnly = value;
+
+                // The color picker and the checkbox are locked by disabling them.
+                cpiBackgroundColor.Enabled = !value;
+                chShowBeforePlacing.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the init flag, which SetValue clears after every load.
+        /// </summary>
+        private bool readOnly;
 
         #endregion
 
@@ -125,7 +143,7 @@
 
         private void OnValueChanged()
         {
-            if (ValueChanged != null && !init)
+            if (ValueChanged != null && !init && !readOnly)
                 ValueChanged(this, new EventArgs());
         }
 
